YSortGroup2D only knows the child sprites it finds on its first successful scan. A sprite attached to a prop later keeps its raw order and drops out of the block, while one moved elsewhere is still driven by its old group.

Direct children added or removed at runtime should be picked up at the next sorting pass. Changes deeper in the hierarchy should be picked up at once by calling a public `RefreshRenderers()`. Newcomers take their place by their own layer and order against those the existing pieces arrived with; ties follow hierarchy order, newcomers above. Departing sprites regain their own layer and order unless something else has reordered them.

The group takes its list of sprites in Initialize, sorts it once by layer and sorting order, and then sets the initialized flag as soon as at least one sprite is found. From then on ApplySorting skips Initialize, so the arrays built in that scan are the only sprites the group writes to. In the lines at hand only OnValidate lowers the flag again, and that is an editor callback, not something a running game relies on.

This matters most for props assembled in code. The sample scene adds the component to a lantern with AddComponent, and Awake runs inside that call when the object is active. Anything parented to such an object afterwards is missed, provided the first scan already found something. An empty group is luckier: it stays uninitialized and searches again on each pass.

Take a lantern on the Default layer with a post at order 0 and a head at order 1, its anchor at Y 2 and no anchor offset. With the default offset of 10000 and scale of 100 the base is 9800, so the post gets 9800 and the head 9801. If a glow sprite with order 2 is then attached, the present code never touches it. It stays at 2, thousands of steps behind the lantern it belongs to.

The tempting fix is to lower the flag and let Initialize run again as it stands. That gives a wrong answer, because the scan reads the current sorting order, and the group has already overwritten it. The keys become 9800, 9801 and 2, so the glow sorts first and lands at 9800, underneath the post. The group therefore has to remember what each sprite carried when it joined, and compare newcomers against that.

So I replace the two parallel arrays with one list of small records. Each holds the renderer, the layer and order it came with, the comparison key computed at that moment, and the last order the group wrote. The relative order array only ever stored its own index, so the position in the list can serve instead. With the remembered keys 0, 1 and 2 the lantern comes out as 9800, 9801 and 9802, with the glow on top. A ground shadow arriving with order -1 would take 9800 and push the other pieces up by one each.

A rescan must also be repeatable. List.Sort makes no promise about equal elements, so two sprites with the same layer and order could swap places whenever an unrelated child arrives. I number the pieces just before sorting, known ones in their current order and newcomers after them, and use that number to break ties. On the first scan this means hierarchy order, which settles something the present sort leaves open.

For detection I use Unity's OnTransformChildrenChanged message and do nothing in it except lower the flag. Several children attached in one frame then cost a single scan, and a group in Manual mode still sorts only when someone calls ApplySorting. Scanning in every LateUpdate would catch everything, but it would make each static tree in a scene pay for a search it almost never needs.

That message concerns the object's own list of children, so I do not rely on it for a sprite attached further down, nor for a SpriteRenderer added to a child that already exists. A public RefreshRenderers covers those cases by lowering the flag and applying at once with force. It is also the safe call if children change while the prop is inactive, since I would not count on the message arriving then; that is worth checking in the engine.

The rescan has to win over the shortcut for an anchor that has not moved. In WhenMoved mode LateUpdate calls ApplySorting without force, and a standing lantern would take the new glow into its list and then leave without writing anything. Setting force to true whenever Initialize has just run closes that gap. The Spanish comment above the shortcut says only the LateUpdate mode forces the recalculation, so it has to mention the rescan too.

Departures need equal care. Today, if the lantern's head is reparented away, the loop keeps writing 9801 to it for as long as passes run. After the change the next scan drops it and gives it back its own Default layer and order 1. It does so only if the sprite still has the order the group last wrote; if another script has given it a different number, that number stands. Restoring also means a head that is later put back is read as 1 again and returns to its old place.

I decide who has left by asking whether the renderer is gone or no longer a descendant, not by checking whether the new search found it. The difference shows when includeInactiveRenderers is off. A flame that was active at the start and is switched off for a moment would be absent from the search and lose its place, though it never left the prop. IsChildOf also counts the object itself, so a sprite on the root stays in the group.

OnValidate should go on behaving as it does. In the editor the numbers on the sprites are what a designer is adjusting, so it discards the remembered values and reads the current ones afresh. The cost is that a prop whose pieces already carry large numbers at startup compares newcomers against those, and an arriving sprite then needs an order in the same range. Serializing the remembered values would avoid that, but it would change what scenes store, and I prefer not to do that here.

One case remains dependent on timing. If a sprite goes straight from one group to another, both rescans normally happen in LateUpdate, and if the new group runs first it takes the old group's number as the sprite's own. Calling RefreshRenderers on the old group right after the move settles it, because the release happens inside that call. The comment about the layer ID also needs correcting, since OnValidate is no longer the only thing that makes it be read again.

Tests should pin down the lantern at Y 2: a glow of order 2 attached later ends at 9802 after the next pass, and also in WhenMoved mode with a still anchor. A newcomer that ties with the post should land between the post and the head, at 9801. A detached head should return to order 1, while one that a script has set to 50 after detaching should keep 50. A sprite added two levels down should take its place as soon as RefreshRenderers returns, in Manual mode as well.

@@ -10,6 +10,9 @@
     ///
     /// Cada hijo conserva su orden relativo (p. ej. el tocón debajo de la copa), y todo
     /// el grupo se mueve al mismo sorting layer y se desplaza en función de la Y del ancla.
+    ///
+    /// Los hijos directos añadidos o quitados en ejecución se detectan solos; para cambios
+    /// más profundos en la jerarquía hay que llamar a <see cref="RefreshRenderers"/>.
     /// </summary>
     public class YSortGroup2D : MonoBehaviour
     {
@@ -20,6 +23,25 @@
             Manual
         }
 
+        // Un sprite del grupo junto con la capa y el orden que traía al entrar en él.
+        private sealed class SortedPiece
+        {
+            public readonly SpriteRenderer Renderer;
+            public readonly int OwnLayerId;
+            public readonly int OwnOrder;
+            public readonly long Key;
+            public int Sequence;
+            public int WrittenOrder;
+
+            public SortedPiece(SpriteRenderer renderer)
+            {
+                Renderer = renderer;
+                OwnLayerId = renderer.sortingLayerID;
+                OwnOrder = renderer.sortingOrder;
+                Key = EffectiveKey(renderer);
+            }
+        }
+
         [SerializeField] private int orderScale = 100;
         [SerializeField] private int orderOffset = 10000;
 
@@ -35,8 +57,8 @@
         [SerializeField] private bool includeInactiveRenderers = true;
         [SerializeField] private UpdateMode updateMode = UpdateMode.LateUpdate;
 
-        private SpriteRenderer[] sortedRenderers;
-        private int[] relativeOrders;
+        // Sorted back to front; the index of a piece is its relative order inside the group.
+        private readonly List<SortedPiece> pieces = new List<SortedPiece>();
         private int targetLayerId;
         private Vector3 lastAnchorPosition;
         private bool hasLastAnchorPosition;
@@ -63,8 +85,16 @@
             ApplySorting(updateMode == UpdateMode.LateUpdate);
         }
 
+        private void OnTransformChildrenChanged()
+        {
+            // Only marks the group; the next ApplySorting does a single scan for all the changes.
+            initialized = false;
+        }
+
         private void OnValidate()
         {
+            // In the editor the current numbers are the authored ones, so they are read afresh.
+            pieces.Clear();
             initialized = false;
             Initialize();
             ApplySorting(true);
@@ -77,26 +107,76 @@
                 return;
             }
 
-            // The layer ID is read once; changing targetSortingLayer at runtime has no effect
-            // until Initialize runs again, and OnValidate is what forces that.
+            // The layer ID is only read here; changing targetSortingLayer at runtime has no effect
+            // until the children are scanned again.
             targetLayerId = SortingLayer.NameToID(targetSortingLayer);
 
-            var found = new List<SpriteRenderer>(GetComponentsInChildren<SpriteRenderer>(includeInactiveRenderers));
-
-            // El orden original se lee antes de tocar nada: así se preserva la jerarquía
-            // del asset (el tocón delante de la copa, las ramas detrás del tronco, etc.).
-            found.Sort((a, b) => EffectiveKey(a).CompareTo(EffectiveKey(b)));
-            sortedRenderers = found.ToArray();
-            relativeOrders = new int[sortedRenderers.Length];
-
-            for (var i = 0; i < sortedRenderers.Length; i++)
-            {
-                relativeOrders[i] = i;
-            }
+            ReleaseDetachedPieces();
+            AdoptNewPieces();
+
+            // Las piezas conocidas van antes que las nuevas: a igualdad de capa y orden,
+            // la recién llegada queda por encima y las demás no se intercambian.
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                pieces[i].Sequence = i;
+            }
+
+            pieces.Sort(ComparePieces);
 
             // With no child sprites the group stays uninitialized, so each ApplySorting retries
             // the child search.
-            initialized = sortedRenderers.Length > 0;
+            initialized = pieces.Count > 0;
+        }
+
+        // Suelta los sprites destruidos o que ya no cuelgan de este objeto. Un hijo
+        // simplemente desactivado sigue perteneciendo al grupo.
+        private void ReleaseDetachedPieces()
+        {
+            for (var i = pieces.Count - 1; i >= 0; i--)
+            {
+                SortedPiece piece = pieces[i];
+                SpriteRenderer spriteRenderer = piece.Renderer;
+
+                if (spriteRenderer != null && spriteRenderer.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                pieces.RemoveAt(i);
+
+                // If something else has reordered the sprite since, that value stands.
+                if (spriteRenderer != null && spriteRenderer.sortingOrder == piece.WrittenOrder)
+                {
+                    spriteRenderer.sortingLayerID = piece.OwnLayerId;
+                    spriteRenderer.sortingOrder = piece.OwnOrder;
+                }
+            }
+        }
+
+        // El orden original se lee antes de tocar nada: así se preserva la jerarquía
+        // del asset (el tocón delante de la copa, las ramas detrás del tronco, etc.).
+        private void AdoptNewPieces()
+        {
+            var known = new HashSet<SpriteRenderer>();
+
+            foreach (SortedPiece piece in pieces)
+            {
+                known.Add(piece.Renderer);
+            }
+
+            foreach (SpriteRenderer found in GetComponentsInChildren<SpriteRenderer>(includeInactiveRenderers))
+            {
+                if (known.Add(found))
+                {
+                    pieces.Add(new SortedPiece(found));
+                }
+            }
+        }
+
+        private static int ComparePieces(SortedPiece a, SortedPiece b)
+        {
+            int byKey = a.Key.CompareTo(b.Key);
+            return byKey != 0 ? byKey : a.Sequence.CompareTo(b.Sequence);
         }
 
         // Capa primero y, dentro de la capa, el sortingOrder original.
@@ -114,14 +194,27 @@
                    + renderer.sortingOrder;
         }
 
+        /// <summary>
+        /// Vuelve a buscar los sprites hijos y reordena el grupo de inmediato. Necesario
+        /// cuando el cambio no afecta a los hijos directos de este objeto.
+        /// </summary>
+        public void RefreshRenderers()
+        {
+            initialized = false;
+            ApplySorting(true);
+        }
+
         public void ApplySorting(bool force = false)
         {
             if (!initialized)
             {
                 Initialize();
-            }
-
-            if (sortedRenderers == null || sortedRenderers.Length == 0)
+
+                // The scan may have changed the relative orders even if the anchor is still.
+                force = true;
+            }
+
+            if (pieces.Count == 0)
             {
                 return;
             }
@@ -129,7 +222,8 @@
             Vector3 anchorPosition = sortingAnchor != null ? sortingAnchor.position : transform.position;
 
             // Sin forzar, se reutiliza el último orden calculado mientras el ancla
-            // no se mueva. LateUpdate siempre fuerza el recálculo.
+            // no se mueva. El modo LateUpdate y un nuevo escaneo de los hijos siempre
+            // fuerzan el recálculo.
             if (!force && hasLastAnchorPosition)
             {
                 // The threshold is a squared distance; 0.000001 means the anchor moved less than
@@ -144,9 +238,9 @@
             int groupBase = orderOffset
                             - Mathf.RoundToInt((anchorPosition.y + anchorYOffset) * orderScale);
 
-            for (int i = 0; i < sortedRenderers.Length; i++)
-            {
-                SpriteRenderer spriteRenderer = sortedRenderers[i];
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                SpriteRenderer spriteRenderer = pieces[i].Renderer;
 
                 if (spriteRenderer == null)
                 {
@@ -154,7 +248,8 @@
                 }
 
                 spriteRenderer.sortingLayerID = targetLayerId;
-                spriteRenderer.sortingOrder = groupBase + relativeOrders[i];
+                spriteRenderer.sortingOrder = groupBase + i;
+                pieces[i].WrittenOrder = groupBase + i;
             }
 
             lastAnchorPosition = anchorPosition;
